Pooled bullets are only recycled when they drift far enough to the right of the camera. A bullet that goes left past the camera, climbs off the top or falls off the bottom stays active indefinitely, still running Update and still able to hit things. Designers need per-prefab control over how far a bullet may travel on each side of the camera, plus an optional maximum lifetime, so stray projectiles return to the pool. Existing prefabs must keep today's behaviour unless these options are set. A bullet reflected by the force field should get a fresh lifetime.

Bullets here are never destroyed. Die shakes the camera and calls SetActive(false), and OnEnable resets the per-shot state so the object can be fired again. Because of that, the only way a bullet that misses everything goes back to the pool is the check in Update. That check is gated on destroyIfOffScreen and fires only when transform.position.x minus the camera's x is at least 16. It has no check to the left and no vertical check at all, even though the comment above it speaks of the bullet being "too far behind".

So the weakness is concrete. Take a camera at (0, 0). A bullet at (17, 0) gives 17 >= 16 and dies. A bullet at (-40, 0) gives -40, which never reaches 16, so it stays active. The same happens to one at (0, 60) that was lobbed upward or reflected steeply. The force field branch makes this likely: it flips the x velocity and scales both axes by a random 0.8 to 1.5, so a reflected shot can leave through any edge. Each such bullet keeps running Update and keeps a live collider far outside the play area. It can also later collide with something that scrolls into it.

What I want is per-prefab configuration: a right limit, an optional left limit, an optional vertical limit and an optional lifetime. The right limit becomes a public float, offScreenRight, initialised to 16. With that value the existing test, dx >= 16, behaves exactly as it does now. Unity gives existing prefabs the field initialiser for a newly added serialized field, so nothing already in the scenes changes until someone edits the value. The left and vertical limits, offScreenLeft and offScreenVertical, default to 0. I treat 0 or less as "off" so that, again, nothing changes by default. A literal 0 would otherwise cull any bullet sitting exactly level with the camera, which would make no sense as a default.

I am not simply adding a hard-coded left check next to the existing one. The right-hand 16 is already a magic number that some bullet types probably want to differ. Also, turning on a left cull everywhere would change behaviour for subclasses I cannot reason about one by one. EnemyMissile and EnemyBomb override Update, and DropBomb has its own trigger handling. Making each side an opt-in field on the base class keeps the decision with whoever tunes the prefab.

The distance test moves into a small protected method, IsOffScreen. It reads the camera position once and computes dx as the bullet's x minus the camera's x. It returns true when dx >= offScreenRight. It also returns true when offScreenLeft is positive and -dx >= offScreenLeft, and when offScreenVertical is positive and the absolute y distance is at least that value. I make it protected because subclasses that override Update, such as EnemyBomb or EnemyMissile, may want the same test without duplicating the arithmetic. The comparisons stay inclusive (>=), matching the current right-hand check, so a bullet exactly 16 units to the right is still culled.

The lifetime option needs its own clock. shootTime looks tempting, since OnEnable sets it to Time.time. But Effect increments shootTime on every hit by a big player bullet, and that value is copied into killedBulletFireTime, so it is not a reliable "when was I fired" stamp. I add a private enableTime that OnEnable sets to Time.time next to shootTime. The check is then Time.time - enableTime >= maxLifetime, and only when maxLifetime is positive. maxLifetime defaults to 0, which disables it.

Lifetime is deliberately not gated by destroyIfOffScreen. Subclasses that switch off the positional cull, most likely because they leave the screen on purpose, are exactly the ones that could use a time limit instead. Keeping the two independent lets a prefab have either, both or neither. With the default of 0, a subclass that disables the off-screen check sees no difference.

In Update I use an if / else-if so that a bullet that is both off-screen and expired calls Die only once in that frame. Die shakes the camera every time it is called, so a double call would double the shake. The explosionCooldown countdown at the top of Update stays as it is.

Force field reflection should restart the lifetime. Right now reflection happens once: the bullet moves to PLAYER_BULLET, its velocity is flipped and scaled, and reflected becomes true. If the enemy bullet was already close to its lifetime when the player reflected it, it would vanish moments into its return flight, which would feel like the force field failed. So the reflection branch also sets enableTime to Time.time. Only lifetime is affected by this. shootTime is left alone so that kill attribution and the fire-time bookkeeping in Effect behave exactly as before.

Culling still goes through Die and not through a bare SetActive(false). Several subclasses override Die. EnemyBomb's path calls Explode and then base.Die, and EnemyTankBullet overrides Die too. Today an off-screen bullet goes through those overrides, and I do not want the new sides to behave differently from the existing right side. A consequence is that culled bullets still cause the small camera shake. Die clamps the distance to between 1 and 1.5, so a far-away bullet that is not big shakes with shakeAmount / 1.5. That matches the current right-edge behaviour, and changing it is a separate question.

The new fields are configuration, not per-shot state, so OnEnable does not reset them. A pooled bullet keeps its prefab's limits across reuse, and enableTime is the only new value refreshed per shot. ProjectileManager only fetches the Bullet and sets BulletType, so nothing there needs to change. A manager could set the new fields in the same place later if some weapon needs different limits per shot.

Two worked examples, with the camera at (0, 0) and offScreenLeft set to 16. A bullet at (-20, 0) currently survives because -20 >= 16 is false. Under the new lines -dx is 20, 20 >= 16, and Die is called. A bullet with maxLifetime 5 enabled at Time.time 10 is culled at the first Update where Time.time reaches 15. If the force field reflects it at time 13, the deadline moves to 18. With every new field at its default, the bullet at (-20, 0) still survives and the one at (17, 0) still dies, so nothing changes.

I also update the comments that would otherwise become wrong. The "too far behind" and "at least 16 units" notes in Update no longer describe the logic. The file header's summary of the base behaviour should mention the culling and lifetime, and the reflection comment should say that the lifetime clock restarts.

A test should pin down several cases. With defaults, only the right-hand check at exactly 16 culls. A positive left or vertical limit culls at exactly the limit and not just inside it. A zero or negative limit never culls on that side. Lifetime expiry calls Die once even when the bullet is also off-screen in the same frame. Re-enabling a pooled bullet restarts its lifetime, and so does a force field reflection.

@@ -4,7 +4,8 @@
  * layer into exploding, reflecting or calling Effect. Effect finds the DestroyableObject at the
  * other object's root, records the hit source and fire time, deals damage and then damages or
  * deactivates the bullet itself. Subclasses override these virtual hooks and call the base
- * versions.
+ * versions. Update returns a bullet to the pool once it passes any enabled limit around the
+ * camera (right, left, above or below) or outlives its optional maximum lifetime.
  */
 using UnityEngine;
 
@@ -19,6 +20,26 @@
 	public BulletType BulletType = BulletType.Default;
     public float damageAmount = 1;
 	protected bool destroyIfOffScreen = true;
+	/// <summary>
+	/// Distance in units to the right of the camera's x at which the bullet dies. Only checked
+	/// while destroyIfOffScreen is set.
+	/// </summary>
+	public float offScreenRight = 16f;
+	/// <summary>
+	/// Distance in units to the left of the camera's x at which the bullet dies. 0 or less turns
+	/// the left check off. Only checked while destroyIfOffScreen is set.
+	/// </summary>
+	public float offScreenLeft = 0f;
+	/// <summary>
+	/// Distance in units above or below the camera's y at which the bullet dies. 0 or less turns
+	/// the vertical check off. Only checked while destroyIfOffScreen is set.
+	/// </summary>
+	public float offScreenVertical = 0f;
+	/// <summary>
+	/// Seconds the bullet may stay active before it dies, counted from OnEnable or from the
+	/// last force field reflection. 0 or less means no limit. Independent of destroyIfOffScreen.
+	/// </summary>
+	public float maxLifetime = 0f;
 	protected float shakeAmount = .05f;
 	private float shakeDecay = .005f;
 	/// <summary>
@@ -34,6 +55,11 @@
 	/// PLAYER_BULLET.
 	/// </summary>
 	private int startingLayer;
+	/// <summary>
+	/// Time.time when the lifetime clock last started; set in OnEnable and on reflection. Kept
+	/// apart from shootTime because big bullets increment shootTime on every hit.
+	/// </summary>
+	private float enableTime;
 	private TrailRenderer trailRenderer;
 	private Explosion explosion;
 
@@ -45,6 +71,8 @@
 	protected virtual void OnEnable() {
 		// Copied into the target's killedBulletFireTime in Effect.
 		shootTime = Time.time;
+		// Starts the clock that maxLifetime is measured against.
+		enableTime = Time.time;
 		HP = 1;
 		explosionCooldown = 0.2f;
 		isBig = false;
@@ -143,6 +171,8 @@
                 gameObject.layer = LayerMask.NameToLayer("PLAYER_BULLET");
                 gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x * Random.Range(0.8f, 1.5f) * -1, gameObject.GetComponent<Rigidbody2D>().velocity.y * Random.Range(0.8f, 1.5f));
                 reflected = true;
+                // A reflected bullet gets a full lifetime for its return flight.
+                enableTime = Time.time;
             }
         } else if(collider.gameObject.layer != LayerMask.NameToLayer("GUN_BLADE") && 
             collider.gameObject.layer != LayerMask.NameToLayer("PLAYER_BULLET")){
@@ -236,14 +266,33 @@
 		if (explosionCooldown > 0f) {
 			explosionCooldown -= Time.deltaTime;
 		}
-        // Destroy if bullet is too far behind
-        if (destroyIfOffScreen) {
-            // Only positions at least 16 units to the right of the camera's x trigger Die.
-            if (transform.position.x - CameraScript.Instance.transform.position.x >= 16f) {
-                Die();
-            }
+        // Return the bullet to the pool once it leaves the allowed area around the camera, or
+        // once it has been active longer than maxLifetime. Die is called at most once per frame.
+        if (destroyIfOffScreen && IsOffScreen()) {
+            Die();
+        } else if (maxLifetime > 0f && Time.time - enableTime >= maxLifetime) {
+            Die();
         }
     }
+	/// <summary>
+	/// True when the bullet is at or beyond any enabled off-screen limit measured from the
+	/// camera: offScreenRight always, offScreenLeft and offScreenVertical only when positive.
+	/// </summary>
+	protected bool IsOffScreen() {
+		Vector3 cameraPosition = CameraScript.Instance.transform.position;
+		float dx = transform.position.x - cameraPosition.x;
+
+		if (dx >= offScreenRight) {
+			return true;
+		}
+		if (offScreenLeft > 0f && -dx >= offScreenLeft) {
+			return true;
+		}
+		if (offScreenVertical > 0f && Mathf.Abs(transform.position.y - cameraPosition.y) >= offScreenVertical) {
+			return true;
+		}
+		return false;
+	}
 	public override bool Die() {
         // Shake decreases if explosion is far away from the camera
         float shake = Mathf.Clamp(Mathf.Abs(CameraScript.Instance.transform.position.x - transform.position.x), 1.0f, 1.5f);
